A connection group set to pick its members at random does not really balance load. Each choice is made without regard to the ones before it, so one member can be chosen several times in a row while another that is equally available sits idle. The group is meant for load balancing, so this needs fixing. Under the random policy, every member on offer should get its turn before any of them is used again, with the order still unpredictable. Listing a member twice should still give it a double share. The other policies and the saved configuration must stay as they are.

Under RandomPick, selectPreferedDestination asks OzRandomProvider.Instance.GetNext(count) for an index and returns the destination at that index. Nothing about the result is kept, so the next call starts from the same full array with the same odds. Over a very long run that evens out, but over a short burst it does not, and a short burst is where balancing counts. The class description itself promises load balancing, so independent draws are a weak way to honour it.

A concrete case is the one in the doc comment: members A,B,C with C,A available give destinations A,C. Today, if GetNext(2) yields 0 twice, both calls return A and C gets nothing. With turns remembered, the first 0 again returns A, but the second call finds only C left, asks GetNext(1), and returns C. On the third call neither has a turn left, so both come back in and the draw is between two again. Four calls with that same offer therefore always give two to A and two to C, in an order nobody can predict.

The obvious alternative is a strict rotation with a counter. I decide against it for two reasons. A counter indexes into an array whose length changes with what the caller offers, so it skips or repeats members whenever availability shifts. It also makes the order fully predictable, which is not what somebody who chose RandomPick asked for. A separate rotation policy would need a new value in OzSelectionPolicy, and that belongs to the configuration type and probably to stored settings as well. Drawing without replacement keeps the existing policy and its meaning and only removes the clumping.

What I remember is the list of picks made in the current round, not the list of members still waiting. That direction matters when the group is reconfigured or a connection drops out. A member that has just been added is simply absent from the picks, so it is eligible at once. A member that is currently not on offer never appears in destinations, so its entry in the picks does no harm. Storing the waiting members instead would mean reconciling that list with Members on every call.

Multiplicity needs care. The filter over Members keeps duplicates, so if a member is listed twice it appears twice in destinations and today has double the chance. Excluding every destination that has been picked would quietly flatten that weighting. Instead I take one entry out of the working copy per remembered pick, which List.Remove does. With destinations A,A,B a round is three picks, two for A and one for B, in random order.

When nothing remains, the round restarts only for the destinations on offer in that call. Clearing every pick would be shorter, but it loses information when offers differ between calls. Suppose A and B have been picked out of A,B,C and the next caller offers only A. If everything were forgotten, B would compete with C again even though C has not had its turn. Forgetting only A leaves B marked, and C is next when all three are offered. The cost is that an entry for a member taken out of the group may linger. It cannot grow, because a pick is only added while that destination still has a turn left. A round boundary can still put the same member last and then first, and I accept that as part of being random.

Two callers may choose at the same moment, so reading the picks, drawing and recording have to happen as one step under a lock. The class carries a DataContract attribute, and the data contract serializer restores objects without running constructors or field initializers, so a list created at its declaration would be null on a restored group. LazyInitializer.EnsureInitialized creates it on first use and gives all threads the same instance, which then also serves as the lock object. The field has no DataMember attribute, so the saved form does not change, and a restart merely begins a fresh round.

One consequence is visible to callers: under RandomPick, asking for a preferred destination now uses up a turn. Callers probably ask once per item to send, which is what the balancing assumes, but that still has to be checked. The doc comment should say so. The empty case returns null before any turn is touched, and every other policy still returns destinations[0]. The program registers this class by its type, and that registration is not affected.

Tests should avoid depending on particular random values. With A and C on offer, each consecutive pair of calls from a fresh group must contain both. With A,A,B, each three calls must contain A twice and B once. The mixed offer described above must yield C after A and B have been used and A has been offered alone. A group that has gone through serialization must be able to pick without failing, and FirstAvailable must keep returning A on repeated calls.

@@ -2,11 +2,14 @@
  * Makes a configured pool of connections act as one connection. When a destination must be chosen,
  * it keeps the group's members that the caller also offers and picks one of them. The members and
  * the selection policy come from an OzConf_C_Group held in the base Config, which
- * CreateDefaultConfig creates.
+ * CreateDefaultConfig creates. Random picks are dealt in rounds: every member on offer gets its
+ * turn before one of them is used again. The round in progress is kept in memory only and is not
+ * part of the saved configuration.
  */
 namespace Ozeki
 {
 	using global::System;
+	using global::System.Collections.Generic;
 	using global::System.Linq;
 	using global::System.Threading;
 
@@ -17,6 +20,12 @@
 	[OzA_FormHeader(DescriptionTitle = "Connection Group", DescriptionLabel = "Please provide the settings you wish to apply to this connection.")]
 	public class OzC_ConnectionGroup : OzC_Any, IOzLogSource, IOzSMSNetConnection, IOzMonitored, IOzHumanMessaging_Send, IOzChat
 	{
+		/// <summary>
+		/// The picks RandomPick has made in the current round, one entry per pick. It is null until
+		/// the first random pick and also serves as the lock that guards the round.
+		/// </summary>
+		private List<OzC> _pickedInRound;
+
 		public override string CreateName(Type t)
 		{
 			return OzManagedItem_NameMaker.CreateNameByType(t, this);
@@ -47,9 +56,11 @@
 		}
 
 		/// <summary>
-		/// Member order decides the result. For example, members A,B,C with available C,A give
-		/// destinations A,C: FirstAvailable returns A, and RandomPick returns A or C through
-		/// GetNext(2).
+		/// Member order decides the result of every policy but RandomPick. For example, members
+		/// A,B,C with available C,A give destinations A,C: FirstAvailable returns A each time.
+		/// RandomPick returns A or C on the first call and the other one on the second, then
+		/// starts over with both. Under RandomPick each call therefore uses up a turn of the
+		/// member it returns.
 		/// </summary>
 		public override OzC selectPreferedDestination(OzC[] availableDestinations)
 		{
@@ -63,8 +74,7 @@
 			// Only RandomPick is random; every other policy value takes the first match.
 			if (Conf_C_Group.SelectionPolicy == OzConf_C_Group.OzSelectionPolicy.RandomPick)
 			{
-				int index = OzRandomProvider.Instance.GetNext(count);
-				return destinations[index];
+				return PickFromRound(destinations);
 			}
 			return destinations[0];
 		}
@@ -78,6 +88,37 @@
 			return Conf_C_Group.Members.Where((OzC x) => availableDestinations.Contains(x)).ToArray();
 		}
 
+		/// <summary>
+		/// Picks at random among the destinations that still have a turn in the current round and
+		/// records the pick. The array must not be empty.
+		/// </summary>
+		private OzC PickFromRound(OzC[] destinations)
+		{
+			// Created on demand, because the data contract serializer restores a group without
+			// running field initializers.
+			List<OzC> picked = LazyInitializer.EnsureInitialized(ref _pickedInRound);
+			lock (picked)
+			{
+				List<OzC> remaining = new List<OzC>(destinations);
+				foreach (OzC used in picked)
+				{
+					// Takes out one entry per pick, so a member listed twice has two turns.
+					remaining.Remove(used);
+				}
+				if (remaining.Count == 0)
+				{
+					// Everything on offer has had its turn. Members that are not on offer now
+					// keep their picks, so a narrow offer does not upset the others.
+					picked.RemoveAll((OzC x) => destinations.Contains(x));
+					remaining.AddRange(destinations);
+				}
+				int index = OzRandomProvider.Instance.GetNext(remaining.Count);
+				OzC destination = remaining[index];
+				picked.Add(destination);
+				return destination;
+			}
+		}
+
 		protected override void CreatePowers()
 		{
 			base.CreatePowers();
